The scenarios page only lets the player move with the two on-screen arrows, and nothing tells them where they are in the list. The arrows also choose the neighbour from the scenario's Id, so stepping goes wrong if Ids stop matching the list order. Arrows should always move exactly one entry, wrapping at both ends. The header should show the position after the title, such as "3/12". On a keyboard, Left and Right should step, Home and End should open the first and last scenario, and keys must do nothing during a slide or once the player is leaving.

The page keeps one piece of browsing state, `_scenario`, and both arrow handlers work out the neighbour from its `Id`. The right arrow opens the entry at `Id + 2` and the left arrow opens the entry at `Id`. That only amounts to one step forward and one step back if every `Id` is exactly one less than the entry's position in `Scenarios.All`. The comment beside the right arrow says as much: for Id 2 the two arrows open `All[4]` and `All[2]`, so the entry itself has to be `All[3]`.

Nothing in these handlers checks that relation; it is just assumed. The entries probably follow it today, in which case the arrows behave. But the page has no need of the assumption, because it already knows the position when it opens: `Awake` finds the first scenario by walking the array with `i`, then throws `i` away and keeps only the object.

The same lost number is why the header can't help the player. It is created with the plain "MainMenu.Scenarios" text and does not change while browsing. Someone who pages through a long list, and wraps round the end without noticing, has no sign of it.

So the centre of the change is to remember the position. `_index` becomes the source for browsing, and `_scenario` stays as the object at that position, because the confirm callback reads it for the comic and for the game session. Keeping both fields is slightly redundant, but it leaves the confirm path alone, and after the start-up code only `OpenScenario` writes them, always as a pair.

I could instead recover the position each time by searching the array for `_scenario`. That would also free the arrows from `Id`, but it recomputes something the page can simply hold, and the header and the keys both want the number as well. Correcting the `Id` arithmetic for special cases would be worse, since it would keep the assumption and add branches around it.

A concrete case: take a list of 12 with the entry at position 3 carrying Id 2. The right arrow computes 4 today and the left arrow computes 2. With `_index` at 3, `StepScenario(1)` gives (3 + 1 + 12) % 12, which is 4, and `StepScenario(-1)` gives 14 % 12, which is 2. Where Ids are aligned, the player lands on the same scenarios as before.

Now let that same entry carry Id 7. Today the right arrow jumps to `All[9]` and the left arrow to `All[7]`, so both go forward and neither opens a neighbour. From the position they still open 4 and 2. Another weak spot is a first entry with Id 0: the left arrow only wraps for an Id below zero, so it would reopen `All[0]`. By position, 0 - 1 + 12 gives 11, the last entry.

Wrapping stays in both directions, and so do the slide directions: a forward step uses `Animation.Left` and a backward step uses `Animation.Right`, including when the step crosses an end. Adding the count before taking the remainder matters because in C# the remainder of -1 is -1, which would index outside the array.

Start-up keeps its rule. The search still begins at index 1, and index 0 is still only the fallback. Since `_index` starts at zero, the loop only has to set it when it finds an uncompleted scenario, and a single load follows for both outcomes. The position has to be settled before `CreateHeader` runs, and it is, because the dialog is loaded first. With 12 scenarios and position 3 open, the header reads the translated title followed by "4/12", counting from one as a player would.

For the keyboard, an `Update` that checks `Input.GetKeyDown` is the plain Unity way, and it can share the stepping method with the arrows. I use key-down rather than key-held so that one press means one step. Home and End don't wrap or step; they open a fixed position, and each does nothing when that position is already showing, since sliding a scenario out to bring the same one back in would look like a fault.

The keys need their own gate. The arrows are protected during a slide because `LoadScenarioDialog` turns `TouchEnabled` off, but a key read straight from `Input` is not governed by that switch. Without a guard, two quick presses would start a second slide while the first is running, and the first slide's completion would turn touch back on too early. `_isSliding` is therefore set and cleared exactly where touch is disabled and enabled again. Presses made during a slide are dropped rather than queued, which matches what the arrows do.

Leaving is the other case. Once a scenario is confirmed, the callback disables both arrows, and the header goes on to show the scenario's name. A key press at that point would swap `_scenario` underneath the comic, and the session would then be created for a different scenario from the one the player chose. Going back is risky too: a slide begun as the page closes might never finish and could leave touch off. `_isLeaving` covers both, set at the top of the confirm callback and just before the switch to the general page.

That flag is never reset, which is right if the menu builds this page afresh each time it is opened. I think it probably does, but it still has to be checked; if pages are kept and shown again, the keys would stay silent after the first visit while the arrows kept working. I also want to confirm that `MMPage` has no `Update` of its own that this one would hide, and that the header font has a slash and room for the few extra characters.

A test should pin the stepping rule first: from the last position forward to 0, from 0 back to the last, and one ordinary step each way with Ids that deliberately don't match positions. After that, the header text should follow every move, whether by arrow or by key. Finally, a key pressed during a slide, after confirming or after pressing back should change neither the scenario nor the header, and End on the last entry should start no slide.

@@ -1,8 +1,9 @@
 /*
  * Shows one scenario at a time on a main-menu page and lets the player page through the list with
- * arrows. Awake opens the first scenario from index 1 on that is not completed, or index 0 if none
- * remain. Each arrow picks a new _scenario from its Id and calls LoadScenarioDialog, which slides
- * the old view out and the new one in. Confirming a view hides the page controls, shows the
+ * arrows or the keyboard. Awake opens the first scenario from index 1 on that is not completed, or
+ * index 0 if none remain. Every move goes by position in Scenarios.All: OpenScenario updates the
+ * header's position counter and calls LoadScenarioDialog, which slides the old view out and the
+ * new one in. Confirming a view hides the page controls, shows the
  * scenario's comic and, when that ends, creates the game session and starts the game.
  */
 using Alpha;
@@ -12,6 +13,10 @@
 {
     private ScenarioView _view;
     private Scenario _scenario;
+    // Position of _scenario in Scenarios.All.
+    private int _index;
+    private bool _isSliding;
+    private bool _isLeaving;
     private KSpriteButton _rArrow;
     private KSpriteButton _lArrow;
 
@@ -30,19 +35,15 @@
         {
             if (!Player.RealPlayer.IsScenarioCompleted(Scenarios.All[i]))
             {
-                _scenario = Scenarios.All[i];
-                LoadScenarioDialog(Animation.None);
+                _index = i;
                 break;
             }
         }
-        if (_scenario == null)
-        {
-            _scenario = Scenarios.All[0];
-            LoadScenarioDialog(Animation.None);
-        }
+        _scenario = Scenarios.All[_index];
+        LoadScenarioDialog(Animation.None);
 
         // Header
-        var header = CreateHeader(LangLibrary.GetText("MainMenu.Scenarios"));
+        var header = CreateHeader(GetHeaderText());
         header.transform.Translate(0, 100, 0);
 
         // RArrow
@@ -54,15 +55,7 @@
         _rArrow.Load();
         _rArrow.OnPressed += ((sender, e) =>
         {
-            // Both arrows work from Id rather than array position: for Id 2 the right arrow opens
-            // All[4] and the left arrow opens All[2]. Going past the end wraps to All[0].
-            int id = _scenario.Id + 2;
-            if (id >= Scenarios.All.Length)
-            {
-                id = 0;
-            }
-            _scenario = Scenarios.All[id];
-            LoadScenarioDialog(Animation.Left);
+            StepScenario(1);
         });
 
         // LArrow
@@ -74,20 +67,14 @@
         _lArrow.Load();
         _lArrow.OnPressed += ((sender, e) =>
         {
-            int id = _scenario.Id;
-            // Only an Id below zero wraps, to the last entry.
-            if (id < 0)
-            {
-                id = Scenarios.All.Length - 1;
-            }
-            _scenario = Scenarios.All[id];
-            LoadScenarioDialog(Animation.Right);
+            StepScenario(-1);
         });
 
         // BackButton
         var backButton = CreateBackButton();
         backButton.OnPressed += ((sender, e) =>
         {
+            _isLeaving = true;
             _mm.SwithToPage(MainMenuPages.General);
         });
     }
@@ -98,6 +85,7 @@
         // Animation.None, as in Awake, touch is left unchanged.
         if (animation != Animation.None && _view != null)
         {
+            _isSliding = true;
             SceneController.Instance.TouchEnabled = false;
             _view.AnimateOut(animation == Animation.Left, null);
         }
@@ -107,6 +95,8 @@
         {
             // The callback reads _view and _scenario when it runs, so it acts on the current view
             // and scenario, not necessarily the ones it was created with.
+            // From here on the keys must not change _scenario under the comic.
+            _isLeaving = true;
             _view.AnimateOut(true);
             _rArrow.State = KButton.States.Disabled;
             _lArrow.State = KButton.States.Disabled;
@@ -152,9 +142,59 @@
         {
             _view.AnimateIn(animation == Animation.Left, () =>
             {
+                _isSliding = false;
                 SceneController.Instance.TouchEnabled = true;
             });
         }
     }
 
+    private void Update()
+    {
+        // TouchEnabled does not stop the keyboard, so slides and leaving are checked here.
+        if (_isSliding || _isLeaving)
+        {
+            return;
+        }
+
+        int last = Scenarios.All.Length - 1;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepScenario(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepScenario(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home) && _index != 0)
+        {
+            OpenScenario(0, Animation.Right);
+        }
+        else if (Input.GetKeyDown(KeyCode.End) && _index != last)
+        {
+            OpenScenario(last, Animation.Left);
+        }
+    }
+
+    // Moves one entry forward (1) or back (-1), wrapping at both ends of the list.
+    private void StepScenario(int step)
+    {
+        int count = Scenarios.All.Length;
+        int index = (_index + step + count) % count;
+        OpenScenario(index, step > 0 ? Animation.Left : Animation.Right);
+    }
+
+    private void OpenScenario(int index, Animation animation)
+    {
+        _index = index;
+        _scenario = Scenarios.All[index];
+        Header.Text = GetHeaderText();
+        LoadScenarioDialog(animation);
+    }
+
+    // The page title followed by the position, counted from one.
+    private string GetHeaderText()
+    {
+        return string.Format("{0} {1}/{2}",
+            LangLibrary.GetText("MainMenu.Scenarios"), _index + 1, Scenarios.All.Length);
+    }
 }
